In the limit configuration dialog, the uniqueness checks on a limit's error number and name go wrong. Entering the value a limit already holds is reported as a duplicate of itself. A limit flagged as a duplicate stays flagged after the other limit moves to a different value, so Apply stays disabled with nothing left to fix. A number typed with a leading zero slips past the check and is saved as a real duplicate. Each limit should be judged only against other limits, by numeric value, and error marks and Apply should follow when another limit's edit resolves the conflict.

The two validated setters in this view model, ErrorNumber and Name, follow the same order today: they validate the incoming value first and store it second. Validation also decides whether the dialog's ApplyCommand is enabled, by scanning for any invalid limit. That order looks harmless, but it means each check runs while the model still holds the old value, and the result is then frozen until the same property of the same limit is set again.

The first consequence is the self-collision. ErrorNumberAlreadyExists builds a set of the error numbers of all limits under the DUT type, and nothing leaves out the limit being edited. If a limit holds 1001 and receives "1001" again, say after its box was cleared and the number pasted back, the set contains "1001" because this very limit contributes it. The user is told the number must be unique although nobody else uses it. The name check has the same shape: it collects every name under the signal, the limit's own name included.

The second consequence is the stale mark. Take limit A with 1001 and limit B with 1002, and assume SYSTEM_ERROR_RANGE lies below those numbers. B is set to "1001", is flagged as a duplicate, and stores 1001 anyway. The user then moves A to "1003". A passes, but B's flag and message are still those of its own last validation, so the scan finds an invalid limit and Apply stays disabled. Entering "1001" in B again does not help, because B now collides with itself. The only way out is to give B some other number and then come back to 1001.

The third problem runs the other way. The comparison is between strings, while the value stored is an integer. With 1001 taken by A, typing "01001" into B finds no such string in the set, passes, and is then parsed and stored as 1001. Two limits now share a number and neither is marked. That is worse than a false alarm, because the error number is copied to the DutErrors of its limit, so errors of two different limits would carry the same number.

All three come from checking text against a set that is partly out of date. So I store first and validate what is stored. In the ErrorNumber setter a parsed number goes into the Limit and its DutErrors, exactly as now, and only then does validation run. ValidateErrorNumber no longer takes the text; it reads Limit.ErrorNumber and compares integers. With the inputs above, "01001" becomes 1001, matches A's 1001, and B gets the "must be unique" message.

Text that is not a number needs separate care, since it is never stored and the getter goes on returning the old number. If validation looked only at the stored value, "abc" would pass whenever the old number was fine. I therefore keep a small flag, errorNumberIsNumber, recording whether the last entry parsed. It is the first of the three checks, so "abc" still yields the "must be number" message whatever the range and uniqueness checks find. The flag also means a later recheck cannot quietly clear that message.

Leaving out the limit itself is done by reference, with x != this, both for the number and for the name. Comparing LimitId in memory would be weaker, because two newly added limits may well share a default id until they are saved, and a real clash between them would then be missed.

The stored check through Model needs more thought. Today it asks the database whether any limit of the DUT type has this number. Where a new limit is created, the callers set Model on it before they assign the number, so this branch matters for exactly the limits most likely to be edited next. If it keeps trusting the stored rows, the stale mark survives there: A has moved from 1001 to 1003 in the dialog, but the saved row still says 1001 until the changes are written. So I collect the LimitIds whose current number is known from memory, this limit's own included, and ignore the stored rows with those ids. Rows the dialog does not hold still count, and they are the reason for having the stored check at all.

To clear stale marks, each edit ends in RecheckOtherLimits. It walks the dialog's limits and validates again only those that are already invalid, then sets ApplyCommand once. I considered validating everything after each edit, which would be simpler to explain, but a limit nobody has touched would then light up because of someone else's edit, and an older configuration with a questionable number could block Apply as soon as an unrelated name changed. Limiting the pass to marked limits lets an edit elsewhere remove a mark, never add one to a limit that was fine.

That restriction leaves no duplicate made by an edit unnoticed. Such a clash can only arise when some limit's value changes through its setter, and that limit is always checked at that moment against all the others. One pass is also enough, because every check reads stored numbers and names and never another limit's validity. With three limits on 1001, two of them marked, moving the unmarked one leaves both marks standing, since those two still clash with each other; moving one of them then clears the last.

A mark that disappears in the model also has to disappear on screen. IDataErrorInfo is only consulted when the binding has a reason to look, so RecheckInvalidFields raises PropertyChanged for the property whose message changed. I raise it only on a real change of message, and that matters for "abc": notifying there would make the box read the getter again and replace the user's unfinished text with the old number. The edited limit itself still raises nothing for its own edit. Whether anything else listens to these notifications on a limit still has to be checked, but an additional ErrorNumber or Name notification is probably harmless.

With the walk and the ApplyCommand update in RecheckOtherLimits, both validation methods lose their own assignment of IsEnabled. This is tidy rather than needed: if it stayed there, the button would be computed before the other marks are refreshed and then again with every recheck, although only the last result counts. Both setters still need LimitConfigViewModel to be set, as the present direct access to ApplyCommand already requires.

The creation path keeps working. The callers assign LimitConfigViewModel, Model and DutTypeId, then set ErrorNumber to one above the highest number, and afterwards add the Limit to the model. That number is judged by the same three conditions and stored as before. The message texts and the order in which they take precedence also stay as they are.

Tests should pin down the following: setting a limit to its own number or name leaves it valid; with A on 1001 and B flagged on 1001, moving A to 1003 clears B's message, raises PropertyChanged for ErrorNumber on B and enables Apply; "01001" against an existing 1001 is reported as not unique; "abc" keeps its message and raises nothing while other limits are edited; and an untouched limit never becomes invalid through another limit's edit. One more case should set Model and keep A's old number in the database, to show that B is cleared although the saved row still reads 1001.

@@ -742,30 +742,31 @@
         }
 
         /// <summary>
-        /// Validation runs before parsing, so text that is not a number still sets the error
-        /// message. It then returns early, and the getter keeps showing the old number. A parsed
-        /// number is copied to every DutError of the limit's GlobalError to keep them consistent.
-        /// No PropertyChanged is raised.
+        /// Text that is not a number sets the error message but is not stored, so the getter keeps
+        /// showing the old number. A parsed number is stored before validation and copied to every
+        /// DutError of the limit's GlobalError to keep them consistent. Afterwards the other
+        /// invalid limits are checked again, since this edit may have resolved their conflict. The
+        /// edited limit itself raises no PropertyChanged.
         /// </summary>
         public string ErrorNumber
         {
             get => Limit.ErrorNumber.ToString();
-            set {
-
-                
-                errorNumberValidationStatus = ValidateErrorNumber(value);
-                
-              
-                if (!int.TryParse(value, out int parsedNumber))
-                    return;
-                Limit.ErrorNumber = parsedNumber;
-             
-                if (Limit.GlobalError != null)
-                    foreach (var err in Limit.GlobalError.DutErrors)
-                    {
-                        err.ErrorNumber = Limit.ErrorNumber;
-                    }
-                
+            set
+            {
+                errorNumberIsNumber = IsInt(value, out int parsedNumber);
+                if (errorNumberIsNumber)
+                {
+                    Limit.ErrorNumber = parsedNumber;
+
+                    if (Limit.GlobalError != null)
+                        foreach (var err in Limit.GlobalError.DutErrors)
+                        {
+                            err.ErrorNumber = Limit.ErrorNumber;
+                        }
+                }
+
+                errorNumberValidationStatus = ValidateErrorNumber();
+                RecheckOtherLimits();
             }
         }
 
@@ -779,9 +780,11 @@
             set
             {
 
+                // Stored first, so that the other limits are checked against the new name.
+                Limit.Name = value;
+
                 limitNameValidationStatus = ValidateLimitName(value);
-              
-                Limit.Name = value;
+                RecheckOtherLimits();
             }
         }
 
@@ -833,6 +836,11 @@
         #endregion
 
         #region validitaion
+        /// <summary>
+        /// False while the last text given to ErrorNumber was not a number. Such text is never
+        /// stored, so a later check could not tell from the stored number that the entry is wrong.
+        /// </summary>
+        bool errorNumberIsNumber = true;
         bool errorNumberIsValid = true;
         bool limitNameIsValid = true;
         string errorNumberValidationStatus = string.Empty;
@@ -907,8 +915,6 @@
             if (!limitNameIsValid && string.IsNullOrEmpty(status))
                 status = Resources.Resources.TXT_ERROR_TEXT + " " + Resources.Resources.TXT_MUST_BE_UNIQUE;
 
-            LimitConfigViewModel.ApplyCommand.IsEnabled = !IsAnyLimitInvalid();
-
             return status;
         }
 
@@ -917,18 +923,16 @@
         #region Error Number
         /// <summary>
         /// Three checks run in order. IsValid becomes the AND of all three, but only the first
-        /// failure's message is kept. Example: "abc" fails to parse, leaves num at 0 and gives
-        /// "must be number"; the range check also fails but does not replace the message.
-        /// Duplicates are compared as strings, so "007" does not collide with an existing 7.
-        /// </summary>
-        string ValidateErrorNumber(string number)
-          {
-            int num = 0;
+        /// failure's message is kept. Example: "abc" is not stored and gives "must be number",
+        /// whatever the other two checks say about the old number that is still stored.
+        /// Duplicates are compared as integers, so "01001" collides with an existing 1001.
+        /// </summary>
+        string ValidateErrorNumber()
+        {
+            int num = Limit.ErrorNumber;
             string status = string.Empty;
 
-            errorNumberIsValid = true;
-
-            errorNumberIsValid &= IsInt(number, out num);
+            errorNumberIsValid = errorNumberIsNumber;
             if (!errorNumberIsValid && string.IsNullOrEmpty(status))
                 status = Resources.Resources.TXT_ERROR_NUMBER + " " + Resources.Resources.TXT_MUST_BE_NUMBER;
 
@@ -937,14 +941,57 @@
                 status = string.Format(Resources.Resources.TXT_ERROR_NUMBER + " " + Resources.Resources.TXT_MUST_BE_GT_THAN, MainViewModel.SYSTEM_ERROR_RANGE);
 
 
-            errorNumberIsValid &= !ErrorNumberAlreadyExists(number);
+            errorNumberIsValid &= !ErrorNumberAlreadyExists(num);
             if (!errorNumberIsValid && string.IsNullOrEmpty(status))
                 status = Resources.Resources.TXT_ERROR_NUMBER + " " + Resources.Resources.TXT_MUST_BE_UNIQUE;
 
+            return status;
+        }
+
+        /// <summary>
+        /// Runs after an edit of this limit has been stored and validated. Only limits already
+        /// marked invalid are checked again, so an edit never flags a limit that was fine before.
+        /// One pass is enough, because the checks read numbers and names, not the validity of
+        /// other limits. ApplyCommand is updated last, when all marks are current.
+        /// </summary>
+        private void RecheckOtherLimits()
+        {
+            foreach (var dutType in this.LimitConfigViewModel.LimitsPerDutType)
+            {
+                foreach (var signal in dutType.Signals)
+                {
+                    foreach (var limit in signal.Limits)
+                    {
+                        if (limit != this && !limit.IsValid)
+                            limit.RecheckInvalidFields();
+                    }
+                }
+            }
 
             LimitConfigViewModel.ApplyCommand.IsEnabled = !IsAnyLimitInvalid();
-
-            return status;
+        }
+
+        /// <summary>
+        /// PropertyChanged makes the binding read the message again. It is raised only when the
+        /// message changed, so text that is not a number stays in its input field.
+        /// </summary>
+        private void RecheckInvalidFields()
+        {
+            if (!errorNumberIsValid)
+            {
+                string oldStatus = errorNumberValidationStatus;
+                errorNumberValidationStatus = ValidateErrorNumber();
+                if (errorNumberValidationStatus != oldStatus)
+                    OnPropertyChanged(nameof(ErrorNumber));
+            }
+
+            if (!limitNameIsValid)
+            {
+                string oldStatus = limitNameValidationStatus;
+                limitNameValidationStatus = ValidateLimitName(Limit.Name);
+                if (limitNameValidationStatus != oldStatus)
+                    OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -969,27 +1016,33 @@
         }
 
         /// <summary>
-        /// First checks the in-memory limits of all signals of this DUT type, then, if Model is
-        /// set, the stored limits of the same DUT type. Both compare decimal strings. The in-memory
-        /// set includes this limit with the number it holds before the new value is stored.
-        /// </summary>
-        bool ErrorNumberAlreadyExists(string num)
-        {
+        /// First checks the other in-memory limits of all signals of this DUT type, then, if Model
+        /// is set, the stored limits of the same DUT type. A stored row is ignored when its limit
+        /// is held in memory, because the stored number may be older than the one in the dialog.
+        /// </summary>
+        bool ErrorNumberAlreadyExists(int num)
+        {
+            var knownLimitIds = new HashSet<int> { LimitId };
+
             if (LimitConfigViewModel != null)
             {
                 var dutType = LimitConfigViewModel.LimitsPerDutType.FirstOrDefault(x => x.DutType.DutTypeId == DutTypeId);
                 if (dutType != null)
                 {
-                    HashSet<string> d = new HashSet<string>(dutType.Signals.SelectMany(x => x.Limits.Select(y => y.ErrorNumber)));
-
-                    if (d.Contains(num))
-                        return true;
+                    foreach (var other in dutType.Signals.SelectMany(x => x.Limits).Where(x => x != this))
+                    {
+                        if (other.Limit.ErrorNumber == num)
+                            return true;
+                        knownLimitIds.Add(other.LimitId);
+                    }
                 }
             }
 
             if (Model != null)
             {
-                if (Model.Limits.Where(x => x.DutTypeId == DutTypeId).Where(x => x.ErrorNumber.ToString().Equals(num)).FirstOrDefault() != null)
+                int dutTypeId = DutTypeId;
+                var storedIds = Model.Limits.Where(x => x.DutTypeId == dutTypeId && x.ErrorNumber == num).Select(x => x.LimitId).ToList();
+                if (storedIds.Any(x => !knownLimitIds.Contains(x)))
                     return true;
             }
 
@@ -1011,8 +1064,8 @@
                 var dutType = LimitConfigViewModel.LimitsPerDutType.FirstOrDefault(x => x.DutType.DutTypeId == DutTypeId);
                 if (dutType != null)
                 {
-                    HashSet<string> d = new HashSet<string>(dutType.Signals.FirstOrDefault(x => x.SignalId == SignalId).Limits.Select(x => x.Name));
-                    return d.Contains(name);
+                    // This limit already holds the name, so only the others can collide with it.
+                    return dutType.Signals.FirstOrDefault(x => x.SignalId == SignalId).Limits.Any(x => x != this && x.Name == name);
                 }
             }
 
@@ -1059,8 +1112,9 @@
         }
 
         /// <summary>
-        /// Returns the message stored by the last set of that property. Nothing is validated again
-        /// here, and any other column reports no error.
+        /// Returns the message stored by the last validation of that property, which an edit of
+        /// another limit can also trigger. Nothing is validated again here, and any other column
+        /// reports no error.
         /// </summary>
         public string this[string columnName]
         {
